The lists of examination acts returned by the lookups by date window, status and ParamAct come back in whatever order the database happens to use, because none of the queries ask for an order. Screens that show a day's or a period's acts, or the acts under one ParamAct, have to sort the results themselves or show them in an unpredictable order. Every list lookup should return acts in chronological order of StartTime by default. Callers should also be able to ask for newest first. Existing calls should keep working unchanged apart from the now predictable order.

Each list method in this DAO builds an HQL string of the form "SELECT entity FROM Examination_ActEntity as entity WHERE ..." and stops after the WHERE clause. There is no ORDER BY anywhere. The order of the returned IList is therefore whatever the database produces for that plan. Often that looks like insertion or index order, but nothing guarantees it, and it can change when an index or the plan changes. The single-result lookup SelectCommonActByExaminationId is not affected, since one row has no order.

The date-window methods make this gap most visible. GetListExamine_Act, GetListExamine_Act_ByDateStatus, GetListExamine_Act_ByDateStatusParamActId and GetListExamine_ActEmployee all select acts whose StartTime lies in a span of whole days. Anyone showing such a list almost certainly wants it by time. Right now each consumer has to sort in memory, and probably more than one of them does, each with its own rules. The ParamAct and status lookups have the same problem, only less obvious.

Every one of these queries already has StartTime available on the entity, so the database can order by it at almost no cost. I append the ORDER BY to the existing HQL string rather than sorting the IList after q.List returns. That keeps the work in one place, leaves the returned list exactly as NHibernate builds it, and matches how the file already expresses every filter in HQL text. A post-sort would need a comparer that deals with StartTime values the query layer already knows how to compare. It would also behave differently from the database for nulls, which would confuse anyone who also queries the table directly.

I also rule out ordering only the four date-window methods. The status-only and ParamAct lookups return acts spread over time too, and having some list lookups ordered and others not would be a trap for callers. All seven list methods get the same treatment, and that accounts for the seven places that change.

For the option itself I add a bool, newestFirst, rather than a string or an enum of sort fields. The only ordering anyone has a clear need for is by StartTime. The only variation worth offering is direction: a history screen wants the latest acts on top, while a day schedule wants them in order. A bool keeps the surface small and cannot carry arbitrary text into the HQL. A private static helper, BuildStartTimeOrder, returns either " ORDER BY entity.StartTime ASC" or " ORDER BY entity.StartTime DESC". Each query appends it to its literal, so the clause is written once instead of seven times.

To keep existing callers working, I keep every current signature. Each now simply calls a new overload with the same arguments plus newestFirst set to false. DAOFactory creates the DAO with new Examination_ActDAO(), and the callers probably use it through IExamination_ActDAO. That interface is untouched, so every existing call still compiles and binds to the same method. The new overloads are public on the class. Whether they should also go onto the interface still has to be checked separately, and nothing here depends on that.

I checked the new signatures against each other for overload clashes. GetListExamine_Act_ByDateStatus(DateTime, DateTime, int) gains a (DateTime, DateTime, int, bool) sibling. GetListExamine_Act_ByDateStatusParamActId(DateTime, DateTime, int, int) gains (DateTime, DateTime, int, int, bool). GetListExamine_ActbyStatus(int) gains (int, bool). SelectAllExamination_ActByParamActId(int) gains (int, bool), which cannot collide with SelectAllExamination_ActByParamActIdStatus(int, int) because the names differ. A bool never converts implicitly to int in C#, so there is no ambiguity between an (int, int) call and an (int, bool) call.

Positional binding is unaffected. The ORDER BY adds no ? placeholder. Parameters 0 and 1 still take startDate and endDate, 2 takes status, and 3 takes idPramAct, exactly as the SetDateTime and SetInt32 calls already do. The comments that describe the placeholder order in SelectAllExamination_ActByParamActIdStatus and GetListExamine_Act_ByDateStatusParamActId stay true as written. Some literals end in a trailing space, such as "entity.State = ? ". Appending a clause that itself starts with a space only produces a double space, which HQL ignores. The literal in GetListExamine_Act ends in ")" with no space, and the leading space in the clause covers it.

Take an example. There are two acts on 5 March, one at 14:00 and one at 08:00, inserted in that order, and the call is GetListExamine_Act(5 March, 5 March). Today the window runs from 5 March 00:00 inclusive to 6 March 00:00 exclusive, and the list probably arrives as 14:00 then 08:00, with no guarantee. Under the new lines the same call delegates with newestFirst false and returns 08:00 then 14:00. GetListExamine_Act(5 March, 5 March, true) returns 14:00 then 08:00. The window itself is unchanged: an end day before the start day still gives an empty list, because only the ordering is new.

A second example is GetListExamine_ActEmployee. It fixes State at 1 and is documented as equivalent to GetListExamine_Act_ByDateStatus with status 1 over the same window. That equivalence still holds as long as both calls use the same ordering choice. I adjust the comment to say so, because with an order option in play the bare statement would be incomplete. Both parameterless forms order ascending, so the original pairing of the two methods still gives identical lists.

Edge cases. Acts with equal StartTime have no defined relative order. I could add the identifier as a tie-breaker, but I do not want to rely on how the entity's key property is named in the mapping without checking it. StartTime equality down to the stored precision is also rare for real acts. In the date-window methods StartTime cannot be null for a matching row, because the range comparisons exclude nulls. In SelectAllExamination_ActByParamActId, SelectAllExamination_ActByParamActIdStatus and GetListExamine_ActbyStatus a null StartTime can appear. Whether such rows sort first or last then depends on the database's null ordering, and I note that in the helper's summary rather than adding NULLS FIRST or LAST syntax that not every dialect accepts.

The error handling does not change. An invalid ORDER BY would surface as an HQL error and land in the generic catch that throws the CommonException with ADO_DATA_READ_CANNOT, just like any other query problem. The clause only ever comes from the two fixed strings in the helper, though, so there is nothing caller-controlled to go wrong. The ADOException path and CloseSession calls in each method stay as they are, because the try blocks move into the overloads unchanged.

A test should seed acts with distinct StartTime values within one day and across several days. It should then check three things: the parameterless form of each list method returns them in ascending StartTime, the newestFirst true overload returns the exact reverse, and the filtered set is identical in both directions. It should also confirm that GetListExamine_ActEmployee and GetListExamine_Act_ByDateStatus with status 1 still return equal lists. Finally it should confirm that the ParamAct and status lookups still exclude acts with a null ParamAct or a different State.

@@ -63,7 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause appended to every list query: StartTime ascending by default,
+        /// descending when newestFirst is true. Acts with the same StartTime keep no defined order,
+        /// and where a null StartTime can match, its position depends on the database.
+        /// </summary>
+        private static string BuildStartTimeOrder(bool newestFirst)
+        {
+            return newestFirst
+                ? " ORDER BY entity.StartTime DESC"
+                : " ORDER BY entity.StartTime ASC";
+        }
+
         public IList<Examination_ActEntity> GetListExamine_Act(DateTime startDay, DateTime endDay)
+        {
+            return GetListExamine_Act(startDay, endDay, false);
+        }
+
+        /// <summary>
+        /// Same whole-day StartTime window, ordered by StartTime; newest first when newestFirst is true.
+        /// </summary>
+        public IList<Examination_ActEntity> GetListExamine_Act(DateTime startDay, DateTime endDay, bool newestFirst)
         {
             ISession s = createSession();
             try
@@ -71,10 +91,12 @@
                 // startDay is cut to midnight and endDay moved to the following midnight, and the
                 // query uses >= with a strict <, so every StartTime on the end day is included.
                 // With equal start and end days the window is exactly that one day; an end day
-                // earlier than the start day gives an empty list.
+                // earlier than the start day gives an empty list. The order clause adds no
+                // placeholder, so the bindings below are unaffected.
                 DateTime startDate = startDay.Date;
                 DateTime endDate = endDay.Date.AddDays(1);
-                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE (entity.StartTime >= ?) and (entity.StartTime < ?)";
+                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE (entity.StartTime >= ?) and (entity.StartTime < ?)"
+                    + BuildStartTimeOrder(newestFirst);
                 IQuery q = s.CreateQuery(hql);
                 q.SetDateTime(0, startDate);
                 q.SetDateTime(1, endDate);
@@ -99,13 +121,22 @@
 
         public IList<Examination_ActEntity> SelectAllExamination_ActByParamActId(int id)
         {
+            return SelectAllExamination_ActByParamActId(id, false);
+        }
+
+        /// <summary>
+        /// Acts of one ParamAct ordered by StartTime; newest first when newestFirst is true.
+        /// </summary>
+        public IList<Examination_ActEntity> SelectAllExamination_ActByParamActId(int id, bool newestFirst)
+        {
             ISession s = createSession();
 
             try
             {
                 // entity.ParamAct.Id is a path through the ParamAct association, so acts whose
                 // ParamAct is null never match.
-                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE entity.ParamAct.Id = ?";
+                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE entity.ParamAct.Id = ?"
+                    + BuildStartTimeOrder(newestFirst);
                 IQuery q = s.CreateQuery(hql);
                 q.SetInt32(0, id);
                 return q.List<Examination_ActEntity>();
@@ -128,6 +159,14 @@
         }
 
         public IList<Examination_ActEntity> SelectAllExamination_ActByParamActIdStatus(int id, int status)
+        {
+            return SelectAllExamination_ActByParamActIdStatus(id, status, false);
+        }
+
+        /// <summary>
+        /// Acts of one ParamAct in one State ordered by StartTime; newest first when newestFirst is true.
+        /// </summary>
+        public IList<Examination_ActEntity> SelectAllExamination_ActByParamActIdStatus(int id, int status, bool newestFirst)
         {
             ISession s = createSession();
 
@@ -135,7 +174,8 @@
             {
                 // Parameter 0 is the ParamAct id and parameter 1 the State, so the two int
                 // arguments must keep this order to line up with the ? placeholders.
-                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE entity.ParamAct.Id = ? and entity.State = ? ";
+                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE entity.ParamAct.Id = ? and entity.State = ? "
+                    + BuildStartTimeOrder(newestFirst);
                 IQuery q = s.CreateQuery(hql);
                 q.SetInt32(0, id);
                 q.SetInt32(1, status);
@@ -159,6 +199,15 @@
         }
 
         public IList<Examination_ActEntity> GetListExamine_Act_ByDateStatus(DateTime startDay, DateTime endDay, int status)
+        {
+            return GetListExamine_Act_ByDateStatus(startDay, endDay, status, false);
+        }
+
+        /// <summary>
+        /// Whole-day StartTime window and State filter, ordered by StartTime; newest first when
+        /// newestFirst is true.
+        /// </summary>
+        public IList<Examination_ActEntity> GetListExamine_Act_ByDateStatus(DateTime startDay, DateTime endDay, int status, bool newestFirst)
         {
             ISession s = createSession();
             try
@@ -167,7 +216,8 @@
                 DateTime endDate = endDay.Date.AddDays(1);
                 // Combines the whole-day StartTime window with a State filter: placeholders 0 and
                 // 1 take the computed dates and 2 takes status, as bound below.
-                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE (entity.StartTime >= ?) and (entity.StartTime < ?) and entity.State = ? ";
+                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE (entity.StartTime >= ?) and (entity.StartTime < ?) and entity.State = ? "
+                    + BuildStartTimeOrder(newestFirst);
                 IQuery q = s.CreateQuery(hql);
                 q.SetDateTime(0, startDate);
                 q.SetDateTime(1, endDate);
@@ -191,6 +241,15 @@
             }
         }
         public IList<Examination_ActEntity> GetListExamine_Act_ByDateStatusParamActId(DateTime startDay, DateTime endDay, int status, int idPramAct)
+        {
+            return GetListExamine_Act_ByDateStatusParamActId(startDay, endDay, status, idPramAct, false);
+        }
+
+        /// <summary>
+        /// Whole-day StartTime window, State and ParamAct filters, ordered by StartTime; newest
+        /// first when newestFirst is true.
+        /// </summary>
+        public IList<Examination_ActEntity> GetListExamine_Act_ByDateStatusParamActId(DateTime startDay, DateTime endDay, int status, int idPramAct, bool newestFirst)
         {
             ISession s = createSession();
             try
@@ -200,7 +259,8 @@
                 // Four placeholders are bound in order: the start midnight, the midnight after
                 // endDay, status, then idPramAct for ParamAct.Id. A row must meet all four
                 // conditions to be returned.
-                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE (entity.StartTime >= ?) and (entity.StartTime < ?) and entity.State = ? and entity.ParamAct.Id = ?";
+                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE (entity.StartTime >= ?) and (entity.StartTime < ?) and entity.State = ? and entity.ParamAct.Id = ?"
+                    + BuildStartTimeOrder(newestFirst);
                 IQuery q = s.CreateQuery(hql);
                 q.SetDateTime(0, startDate);
                 q.SetDateTime(1, endDate);
@@ -227,13 +287,22 @@
 
         public IList<Examination_ActEntity> GetListExamine_ActbyStatus(int status)
         {
+            return GetListExamine_ActbyStatus(status, false);
+        }
+
+        /// <summary>
+        /// Acts in one State ordered by StartTime; newest first when newestFirst is true.
+        /// </summary>
+        public IList<Examination_ActEntity> GetListExamine_ActbyStatus(int status, bool newestFirst)
+        {
             ISession s = createSession();
             try
             {
 
                 // Only State is filtered here, so the result spans all dates and all ParamAct
                 // values for that status.
-                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE entity.State = ? ";
+                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE entity.State = ? "
+                    + BuildStartTimeOrder(newestFirst);
                 IQuery q = s.CreateQuery(hql);
 
                 q.SetInt32(0, status);
@@ -257,16 +326,26 @@
         }
 
         public IList<Examination_ActEntity> GetListExamine_ActEmployee(DateTime startDay, DateTime endDay)
+        {
+            return GetListExamine_ActEmployee(startDay, endDay, false);
+        }
+
+        /// <summary>
+        /// Whole-day StartTime window with State 1, ordered by StartTime; newest first when
+        /// newestFirst is true.
+        /// </summary>
+        public IList<Examination_ActEntity> GetListExamine_ActEmployee(DateTime startDay, DateTime endDay, bool newestFirst)
         {
             ISession s = createSession();
             try
             {
                 DateTime startDate = startDay.Date;
                 DateTime endDate = endDay.Date.AddDays(1);
-                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE (entity.StartTime >= ?) and (entity.StartTime < ?) and (entity.State = ?)";
+                string hql = "SELECT entity FROM Examination_ActEntity as entity WHERE (entity.StartTime >= ?) and (entity.StartTime < ?) and (entity.State = ?)"
+                    + BuildStartTimeOrder(newestFirst);
                 // The State value is fixed at 1 inside the method instead of coming from the
                 // caller. This makes the method the same as GetListExamine_Act_ByDateStatus called
-                // with status 1 over the same whole-day window.
+                // with status 1 over the same whole-day window and the same newestFirst choice.
                 int status = 1;
                 IQuery q = s.CreateQuery(hql);
                 q.SetDateTime(0, startDate);
